The tests check that a pairing link yields a SQLWIRE_SESSION cookie, but never use that cookie. They do not show that a paired browser can reach the listener with the cookie alone, or that an unknown or altered cookie is refused. The debug routes are only exercised with the bearer token, so nothing shows they also refuse anonymous callers before reaching the debugger. The test requests should be able to carry a session cookie the way a browser does. The suite should then prove both halves of the browser credential path: accepted when valid, refused otherwise.

Today every request in these tests goes through the private Send helper. It builds a fresh HttpClient, attaches a UTF-8 JSON body, and adds the bearer header unless the caller passes authorized: false. A request can therefore carry the bearer token or nothing. The pairing test reads browser-session.token and checks that the Set-Cookie header starts with "SQLWIRE_SESSION=" followed by that value and a ';'. The test stops there. The whole point of pairing is that a browser which never sees the bearer token can then talk to the listener, and that step is never exercised.

The missing piece is small: Send needs an optional session value that goes out as a Cookie header. I will add a trailing parameter, string? session = null. Every existing call site keeps compiling and behaves as before, because the default adds nothing. When the value is present, the helper adds "SQLWIRE_SESSION=" plus the value as the Cookie header. That is the same name-value pair the listener hands out in Set-Cookie, minus the attributes after the ';'.

One detail matters. HttpClientHandler keeps its own cookie store by default, and a manually added Cookie header may be ignored or merged with it. I will construct the client with a handler whose UseCookies is false, so the header I set is exactly what goes out. This does not change what existing tests see. Each Send already uses a brand-new client, so the store never held anything. Set-Cookie still comes back in the response headers, which is what the pairing test reads. Disposing the client disposes the handler, so the using block still covers cleanup.

I considered the alternative the code half suggests: keep cookies on and pass a CookieContainer seeded from the pairing response. That ties the helper to domain and path matching. The pairing happens on the LAN address while other checks use 127.0.0.1. An explicit header keeps the test about what the server accepts, not about client cookie rules.

The comment inside Send currently says that only requests built with authorized: false arrive without credentials. Once a session can ride along, that is no longer quite true: an authorized: false request can carry a cookie. I will reword it to say such requests arrive without a bearer header and may still carry the session cookie. The summary will also mention the new session value.

With the helper in place, I will sharpen the cases in four spots. In LoadsCommandsAndLoopbackListener, right after the anonymous health check, a request with authorized: false and session "not-a-session" should get the same refusal as no credentials at all: Unauthorized with browser_pairing_required. Today that request cannot even be expressed. With the new lines, it sends "Cookie: SQLWIRE_SESSION=not-a-session" and no Authorization header.

In the pairing test, after the Set-Cookie assertion, a GET to the LAN health route with authorized: false and the stored session should return OK with "\"service\":\"sqlwire\"" in the body. I use the LAN address because that is where the pairing request was sent and where a browser on another machine would come from. For example, if the token file holds a 64-character value, the request carries exactly "SQLWIRE_SESSION=" plus those characters and expects 200. At the end of that test I will send the stored session with a "0" appended. The cookie is then present but not the issued value, and it should be refused with Unauthorized and browser_pairing_required. That pins down that the listener compares the value rather than checking for a cookie's presence.

In the debug test, I will pull the start request body into a local so it can be sent twice. After the first state check shows stopped, an anonymous start should return Unauthorized with browser_pairing_required. A second state check should still report stopped, showing the refused call never reached the stand-in debugger. Only then does the authorized start run and hit its expected 500. After the authorized stop, an anonymous stop should also be refused. The existing comment about the state before any start call stays accurate: the anonymous call is refused before it counts as a start.

Edge cases are mostly about not loosening anything. All existing assertions stay as they are, including the exact Set-Cookie prefix and the 500 with the SSDT stage message. The refusal text browser_pairing_required is the one the loopback health check already asserts. I am assuming the listener gives the same answer on the LAN address and on the debug routes, which is probably so, since the existing comment says the credential check runs before the health route answers. The cookie check on the LAN health route assumes the host accepts the session there. That is what pairing exists for, but it is the one expectation here not already implied by an existing assertion, so it is the main thing these new cases pin down.

@@ -26,16 +26,21 @@
 
         /// <summary>
         /// Every request carries a UTF-8 JSON body, an empty one when none is given, even for GET.
-        /// The raw response is returned too, so callers can read headers such as Set-Cookie.
+        /// The raw response is returned too, so callers can read headers such as Set-Cookie. A
+        /// session value, when given, is sent as the SQLWIRE_SESSION cookie the way a paired
+        /// browser would send it; the handler's own cookie store is off so only that header goes
+        /// out.
         /// </summary>
-        private static (HttpStatusCode status, string body, HttpResponseMessage response) Send(string method, string url, string? body = null, bool authorized = true)
+        private static (HttpStatusCode status, string body, HttpResponseMessage response) Send(string method, string url, string? body = null, bool authorized = true, string? session = null)
         {
-            using (var client = new HttpClient())
+            using (var client = new HttpClient(new HttpClientHandler { UseCookies = false }))
             {
                 var request = new HttpRequestMessage(new HttpMethod(method), url) { Content = new StringContent(body ?? string.Empty, Encoding.UTF8, "application/json") };
                 // The bearer token is the one the fixture put in the host's environment, so only
-                // requests built with authorized: false arrive without credentials.
+                // requests built with authorized: false arrive without a bearer header; those may
+                // still carry a session cookie.
                 if (authorized) request.Headers.Add("Authorization", "Bearer " + HostProcess.Token);
+                if (session != null) request.Headers.Add("Cookie", "SQLWIRE_SESSION=" + session);
                 var response = client.SendAsync(request).Result;
                 return (response.StatusCode, response.Content.ReadAsStringAsync().Result, response);
             }
@@ -52,6 +57,11 @@
             var anonymous = Send("GET", Loopback + "health", authorized: false);
             Assert.Equal(HttpStatusCode.Unauthorized, anonymous.status);
             Assert.Contains("browser_pairing_required", anonymous.body);
+            // A session cookie that pairing never issued does not stand in for the bearer header
+            // either; it is refused the same way as a request with no credentials at all.
+            var unknownSession = Send("GET", Loopback + "health", authorized: false, session: "not-a-session");
+            Assert.Equal(HttpStatusCode.Unauthorized, unknownSession.status);
+            Assert.Contains("browser_pairing_required", unknownSession.body);
             var (status, body, _) = Send("GET", Loopback + "health");
             Assert.Equal(HttpStatusCode.OK, status);
             Assert.Contains("\"service\":\"sqlwire\"", body);
@@ -79,11 +89,21 @@
             // The cookie value must equal the session token stored in browser-session.token,
             // followed by its cookie attributes after ';'.
             Assert.StartsWith("SQLWIRE_SESSION=" + session + ";", paired.response.Headers.GetValues("Set-Cookie").Single());
+            // The browser then carries that cookie instead of a bearer header, and the listener
+            // must accept it on the LAN address it paired through.
+            var browser = Send("GET", "http://" + address + ":17843/health", authorized: false, session: session);
+            Assert.Equal(HttpStatusCode.OK, browser.status);
+            Assert.Contains("\"service\":\"sqlwire\"", browser.body);
             // A code of 64 zeros has the right form but was never issued, so it is refused with
             // invalid_pairing_code.
             var wrong = Send("POST", "http://" + address + ":17843/pair", "{\"token\":\"" + new string('0', 64) + "\"}", authorized: false);
             Assert.Equal(HttpStatusCode.Unauthorized, wrong.status);
             Assert.Contains("invalid_pairing_code", wrong.body);
+            // A session value that differs from the stored one is refused on the LAN address as
+            // well, so the cookie's value is checked rather than merely its presence.
+            var stale = Send("GET", "http://" + address + ":17843/health", authorized: false, session: session + "0");
+            Assert.Equal(HttpStatusCode.Unauthorized, stale.status);
+            Assert.Contains("browser_pairing_required", stale.body);
         }
 
         [Fact]
@@ -137,7 +157,14 @@
         {
             // Before any start call, the debug state reports stopped.
             Assert.Contains("\"status\":\"stopped\"", Send("GET", Loopback + "debug/state").body);
-            var start = Send("POST", Loopback + "debug/start", "{\"server\":\"127.0.0.1,14330\",\"database\":\"sample\",\"authentication\":{\"mode\":\"windows\"},\"query\":\"SELECT 1;\"}");
+            string startRequest = "{\"server\":\"127.0.0.1,14330\",\"database\":\"sample\",\"authentication\":{\"mode\":\"windows\"},\"query\":\"SELECT 1;\"}";
+            // Without credentials the start route refuses before reaching the debugger, so the
+            // state still reports stopped afterwards.
+            var anonymousStart = Send("POST", Loopback + "debug/start", startRequest, authorized: false);
+            Assert.Equal(HttpStatusCode.Unauthorized, anonymousStart.status);
+            Assert.Contains("browser_pairing_required", anonymousStart.body);
+            Assert.Contains("\"status\":\"stopped\"", Send("GET", Loopback + "debug/state").body);
+            var start = Send("POST", Loopback + "debug/start", startRequest);
             // A start that fails in the debugger returns 500 with the stage message, and a stop
             // call after it still answers OK with stopped.
             Assert.Equal(HttpStatusCode.InternalServerError, start.status);
@@ -145,6 +172,10 @@
             var stop = Send("POST", Loopback + "debug/stop");
             Assert.Equal(HttpStatusCode.OK, stop.status);
             Assert.Contains("\"status\":\"stopped\"", stop.body);
+            // The stop route is guarded the same way as start.
+            var anonymousStop = Send("POST", Loopback + "debug/stop", authorized: false);
+            Assert.Equal(HttpStatusCode.Unauthorized, anonymousStop.status);
+            Assert.Contains("browser_pairing_required", anonymousStop.body);
         }
     }
 }
